When a task guide script asks a task or an action for a member that does not exist, the failure tells its author almost nothing. An action answers with the bare word "member", and a task gives only a general lookup failure that mentions neither the task nor what it offers. The message should name the task, the action where there is one, the unknown member and the members that exist. The exception types stay as they are. The queuing routine is also repeated in all five script methods and should be stated once, with the queued steps unchanged.

The two failure paths are weak in different ways. In F2ScriptAction, AccessMember compares the name with "Execute" and otherwise throws an ArgumentException built from nameof(member). The single-argument constructor takes a message, so the text is literally the word member, which is the C# parameter name and not what the script wrote. In F2ScriptTask, AccessMember indexes the Members dictionary directly, so an unlisted name ends in whatever KeyNotFoundException the indexer raises. That exception cannot know which task was involved.

Everything needed for a better message is already at hand. A task knows its ItemKey and an action knows its ActionName and its Task. Only the list of valid names is missing on the action side, because Execute lives in an if statement there. I give F2ScriptAction a small static table in the same form as the one F2ScriptTask has, so the message can read its names from the keys and no second copy of the word Execute has to be kept in step.

Take an action Approve on task A and a script that asks it for Run. Under the present lines the comparison with "Execute" fails and the exception message is "member". Under the new lines the lookup misses and the message is "Action 'Approve' of task 'A' has no member 'Run'. It has: Execute." The author sees the typo, the place and the remedy in one message.

For a task, take A and the member Finish. Today the indexer throws its own KeyNotFoundException, with no mention of A. The new text starts "Task 'A' has no member 'Finish'. It has:" and goes on with the keys of the table, separated by commas. The lookup becomes a TryGetValue, and the hit path still calls the stored function with this, so a listed name yields the same kind of object as before.

I keep both exception types. It would be tidier to have one type for both cases, but code around the script run may catch one or the other, and that would have to be checked first. The message is what is poor here, so the message is what changes. For the ArgumentException I pass only the message and no parameter name. The framework appends the parameter name to the text when it is given, and that would put the word member back in front of a script author who has never heard of it.

The second half of the need is the repetition. CompleteTask, UncompleteTask, ExecuteTask, DeleteReplyLink and an action's Execute each have their own Invoke, and each one runs ArgsValueConversion.ConvertValues, appends one step to the task's list and returns UnitType.Value. Only the content of the step differs. The comment explaining why the conversion result is thrown away stands in just one of the five, so a reader who meets any of the others has to work it out afresh.

TaskMethodBase is nearly the right home for this already, since it holds the task and forwards the explicit interface types. Two things stop it. It leaves Invoke abstract, so every subclass writes the routine again, and it is a private class nested in F2ScriptTask, so ExecuteMethod in F2ScriptAction cannot derive from it. I lift it to the namespace level as an internal class, give it the one Invoke, and let subclasses supply their step through an abstract CreateStep. Internal is enough, because the only classes deriving from it are private ones nested in this code.

I do consider dropping the method classes altogether in favour of one class that takes a type and a step factory. That would be shorter, but it packs the type, the list and a closure into each table entry, and it changes when the static type members are read. With a class per method, Type remains a property that reads F2ScriptTaskType.CompleteTask and its counterparts on demand, exactly as now. Each class then shrinks to the two facts that set it apart: its type and its step.

The order inside Invoke matters and I preserve it. The conversion runs first, so if it rejects the arguments nothing is queued. After that the step is built and added, and the unit value is returned. For Execute the step is still created with the task's ItemKey and then receives the action name through ExecuteActions.Add. I leave that as a statement, since it relies on nothing about the collection beyond what is used today.

CreateStep has to build a new object on every invocation. If the step were made once when the method object is created, a script that holds on to the method and calls it twice would put the same instance in the list twice, and a later change to one entry would show in the other. Calling CompleteTask twice on task A therefore still appends two distinct steps, both keyed A and both with CompleteTask true. The comment that says repeated calls are not merged remains true and moves along with the class.

ExecuteMethod passes action.Task to the base constructor, so the inherited Task is the same object it reaches through Action today. It still needs the Action reference for the ActionName. ActionName and Task are private to F2ScriptAction, but a nested class may read them, so nothing has to become more visible for this.

The effect on callers is small. The program hands its scripts a Tasks value constructed as new F2ScriptTasks(steps), and neither that constructor nor the sharing of the list is involved in what I change. The public constructors and the AccessMember signatures keep their shape. Anything that compares the exact text of these two exceptions would notice the difference, though matching on the single word member seems unlikely.

A few comments need care. The one that attributes the KeyNotFoundException to the dictionary indexer becomes false and has to be rewritten, as does the one that says the action's message is "member". The summary on the task table should say that its keys now feed the error text, so that whoever adds an entry knows the name will be shown to script authors. The header should point to the place where the queuing happens.

Tests should pin both messages with concrete names, together with the exact exception types, and check that an unknown member leaves the step list untouched. For the shared routine I want one case per method that checks the ItemKey and the single flag or action name on the step, plus one that invokes the same method object twice and asserts two separate step instances. For the list of names in the task message I would assert that each name occurs and not fix the sequence, because the order of dictionary keys is not a promise worth testing.

@@ -4,7 +4,9 @@
  * task method, and each action's Execute, appends one TaskGuideScriptStep keyed by the task's name
  * and returns UnitType.Value. The steps therefore pile up in script call order. The "Actions"
  * member of a task gives F2ScriptActions, whose members become F2ScriptAction objects bound to
- * that task.
+ * that task. TaskMethodBase does the queuing for all of these methods, which only say what their
+ * step holds. A member that a task or an action does not have is refused with a message that
+ * names the owner, the unknown member and the members that exist.
  */
 #nullable enable
 using PrivaVia.F2.Scripting.Interface;
@@ -49,6 +51,16 @@
 
   private string ActionName { get; }
   private F2ScriptTask Task { get; }
+  /// <summary>
+  /// A static table shared by all actions. The keys are also the names that the error for an
+  /// unknown member lists.
+  /// </summary>
+  private static readonly IReadOnlyDictionary<string, Func<F2ScriptAction, object>> Members =
+    new Dictionary<string, Func<F2ScriptAction, object>>
+    {
+      ["Execute"] = (a) => new ExecuteMethod(a),
+    };
+
   public F2ScriptAction(string actionName, F2ScriptTask task)
   {
     ActionName = actionName;
@@ -57,34 +69,31 @@
 
   public object AccessMember(string member)
   {
-    // Execute is the only member. Any other name throws ArgumentException with "member" as its
-    // message.
-    if(member == "Execute")
-      return new ExecuteMethod(this);
-    throw new ArgumentException(nameof(member));
-  }
-
-  private class ExecuteMethod: IValueInvokable
-  {
-    public StandardInvokableType Type => F2ScriptActionType.Execute;
-    ITypeInvokable IValueInvokable.Type => Type;
-    ExpressionType IValue.Type => Type;
+    if(Members.TryGetValue(member, out var create))
+      return create(this);
+    // No parameter name is passed, because it would be appended to a text meant for script
+    // authors.
+    throw new ArgumentException(
+      $"Action '{ActionName}' of task '{Task.ItemKey}' has no member '{member}'. " +
+      $"It has: {string.Join(", ", Members.Keys)}.");
+  }
+
+  private class ExecuteMethod: TaskMethodBase
+  {
+    public override StandardInvokableType Type => F2ScriptActionType.Execute;
 
     private F2ScriptAction Action { get; }
-    public ExecuteMethod(F2ScriptAction action)
+    public ExecuteMethod(F2ScriptAction action): base(action.Task)
     {
       Action = action;
     }
-    public object Invoke(IReadOnlyList<object>? args)
-    {
-      // The result is discarded. Whatever it checks on args still runs before the step is added.
-      ArgsValueConversion.ConvertValues(args);
+    protected override TaskGuideScriptStep CreateStep()
+    {
       // One step per call: executing actions X and Y on task T adds two steps, both keyed T,
       // holding X and Y.
-      var step = new TaskGuideScriptStep { ItemKey = Action.Task.ItemKey };
+      var step = new TaskGuideScriptStep { ItemKey = Task.ItemKey };
       step.ExecuteActions.Add(Action.ActionName);
-      Action.Task.Steps.Add(step);
-      return UnitType.Value;
+      return step;
     }
   }
 }
@@ -112,6 +121,36 @@
   }
 }
 
+/// <summary>
+/// The queuing shared by every task method and by an action's Execute. A subclass gives only the
+/// type it reports and the step it queues.
+/// </summary>
+internal abstract class TaskMethodBase: IValueInvokable
+{
+  public abstract StandardInvokableType Type { get; }
+  ITypeInvokable IValueInvokable.Type => Type;
+  ExpressionType IValue.Type => Type;
+
+  protected F2ScriptTask Task { get; }
+  protected TaskMethodBase(F2ScriptTask task)
+  {
+    Task = task;
+  }
+
+  /// <summary>
+  /// Called once per invocation. It must return a new step each time, never a shared one.
+  /// </summary>
+  protected abstract TaskGuideScriptStep CreateStep();
+
+  public object Invoke(IReadOnlyList<object>? args)
+  {
+    // The result is discarded. Whatever it checks on args still runs before the step is added.
+    ArgsValueConversion.ConvertValues(args);
+    Task.Steps.Add(CreateStep());
+    return UnitType.Value;
+  }
+}
+
 public class F2ScriptTask: IValueMemberAccess
 {
   /// <summary>
@@ -125,7 +164,7 @@
   public IList<TaskGuideScriptStep> Steps { get; }
   /// <summary>
   /// A static table shared by all tasks. Each entry builds a fresh object bound to the task passed
-  /// in.
+  /// in. The keys are also the names that the error for an unknown member lists.
   /// </summary>
   private static readonly IReadOnlyDictionary<string, Func<F2ScriptTask, object>> Members =
     new Dictionary<string, Func<F2ScriptTask, object>>
@@ -144,26 +183,16 @@
   }
 
   /// <summary>
-  /// An unlisted name throws KeyNotFoundException from the dictionary indexer.
-  /// </summary>
-  public object AccessMember(string member) => Members[member](this);
-
-  /// <summary>
-  /// Holds the task. Each subclass sets exactly one flag on the step it appends.
-  /// </summary>
-  private abstract class TaskMethodBase: IValueInvokable
-  {
-    public abstract StandardInvokableType Type { get; }
-    ITypeInvokable IValueInvokable.Type => Type;
-    ExpressionType IValue.Type => Type;
-
-
-    protected F2ScriptTask Task { get; }
-    protected TaskMethodBase(F2ScriptTask task)
-    {
-      Task = task;
-    }
-    public abstract object Invoke(IReadOnlyList<object>? args);
+  /// An unlisted name throws KeyNotFoundException with a message that names this task, the
+  /// unknown member and the listed names.
+  /// </summary>
+  public object AccessMember(string member)
+  {
+    if(Members.TryGetValue(member, out var create))
+      return create(this);
+    throw new KeyNotFoundException(
+      $"Task '{ItemKey}' has no member '{member}'. " +
+      $"It has: {string.Join(", ", Members.Keys)}.");
   }
 
   private class CompleteTaskMethod: TaskMethodBase
@@ -171,14 +200,10 @@
     public override StandardInvokableType Type => F2ScriptTaskType.CompleteTask;
 
     public CompleteTaskMethod(F2ScriptTask task): base(task) { }
-    public override object Invoke(IReadOnlyList<object>? args)
-    {
-      ArgsValueConversion.ConvertValues(args);
-      // Repeated calls are not merged: calling CompleteTask twice appends two steps, each with
-      // CompleteTask true.
-      Task.Steps.Add(new TaskGuideScriptStep { ItemKey = Task.ItemKey, CompleteTask = true });
-      return UnitType.Value;
-    }
+    // Repeated calls are not merged: calling CompleteTask twice appends two steps, each with
+    // CompleteTask true.
+    protected override TaskGuideScriptStep CreateStep() =>
+      new TaskGuideScriptStep { ItemKey = Task.ItemKey, CompleteTask = true };
   }
 
   private class UncompleteTaskMethod: TaskMethodBase
@@ -186,12 +211,8 @@
     public override StandardInvokableType Type => F2ScriptTaskType.UncompleteTask;
 
     public UncompleteTaskMethod(F2ScriptTask task) : base(task) { }
-    public override object Invoke(IReadOnlyList<object>? args)
-    {
-      ArgsValueConversion.ConvertValues(args);
-      Task.Steps.Add(new TaskGuideScriptStep { ItemKey = Task.ItemKey, UncompleteTask = true });
-      return UnitType.Value;
-    }
+    protected override TaskGuideScriptStep CreateStep() =>
+      new TaskGuideScriptStep { ItemKey = Task.ItemKey, UncompleteTask = true };
   }
 
   private class ExecuteTaskMethod: TaskMethodBase
@@ -199,12 +220,8 @@
     public override StandardInvokableType Type => F2ScriptExecutableTaskType.ExecuteTask;
 
     public ExecuteTaskMethod(F2ScriptTask task) : base(task) { }
-    public override object Invoke(IReadOnlyList<object>? args)
-    {
-      ArgsValueConversion.ConvertValues(args);
-      Task.Steps.Add(new TaskGuideScriptStep { ItemKey = Task.ItemKey, ExecuteTask = true });
-      return UnitType.Value;
-    }
+    protected override TaskGuideScriptStep CreateStep() =>
+      new TaskGuideScriptStep { ItemKey = Task.ItemKey, ExecuteTask = true };
   }
 
   private class DeleteReplyLinkMethod: TaskMethodBase
@@ -212,11 +229,7 @@
     public override StandardInvokableType Type => F2ScriptSelfServiceTaskType.DeleteReplyLink;
 
     public DeleteReplyLinkMethod(F2ScriptTask task) : base(task) { }
-    public override object Invoke(IReadOnlyList<object>? args)
-    {
-      ArgsValueConversion.ConvertValues(args);
-      Task.Steps.Add(new TaskGuideScriptStep { ItemKey = Task.ItemKey, DeleteReplyLink = true });
-      return UnitType.Value;
-    }
-  }
-}
+    protected override TaskGuideScriptStep CreateStep() =>
+      new TaskGuideScriptStep { ItemKey = Task.ItemKey, DeleteReplyLink = true };
+  }
+}
